The ball game's sound manager does nothing when asked to play a sound. Collisions, kills, wins, the ready-go countdown and the water and magma effects all ask it for audio, but playback is empty, so the game is silent. The hall and game music clips are assigned in the inspector, yet nothing can start or stop them.

Each effect should play its own assigned clip, and several effects should be able to overlap. The game also needs a way to loop hall or game music, switch between the two, and silence it.

Right now `PlayAudio(AudioSourceEnum)` has an empty body. The class has everything else it needs for sound effects. There are six serialized clips and a pool in `audioSources`. `GetIdleAudioSources` hands back the first source that is not playing, or creates and records a new one. `StopAudio` stops whatever in the pool is playing. Nothing ever calls `GetIdleAudioSources`, so the pool stays empty for the whole game. The input handling asks for `collder`, `water`, `magma`, `win` and `kill`, and the game UI asks for `readyGo`, and all of these calls return without a sound. The `AudioBgmEnum` with `hall` and `game`, and the `hallBgm` and `gameBgm` clips, are declared but have no member that uses them.

For effects, the fix follows from the pool that already exists. `PlayAudio` resolves the enum value to its clip, takes a source from `GetIdleAudioSources`, sets the clip and calls `Play`. I want the enum-to-clip mapping in a small private switch. The field names do not match the enum names one to one: `collder` maps to `colliderAudio`, `water` to `waterAudil` and `magma` to `fireAudil`. A switch keeps that pairing readable in one place. Any value not covered returns null.

A clip that is not assigned in the inspector should not cost a pool slot. So if the resolved clip is null, `PlayAudio` returns before touching the pool. Otherwise a missing clip would grow the pool with sources that play nothing and stop at once.

For music I considered playing the BGM through the same pool, but that is wrong in two ways. A looping source never becomes idle, so it would hold a pool slot forever. That part is harmless, but `StopAudio` would also cut the music every time effects are silenced. `StopAudio` is documented as stopping only what was created through the pool, and callers probably use it to silence effects, for example at round end. So music gets one dedicated source, `bgmAudioSource`. It is created lazily through `CreateAudioSource`, set to loop, and never added to `audioSources`. Only `GetIdleAudioSources` adds to the list, not `CreateAudioSource`, so this separation holds without extra checks. `StopAudio` and its comment stay accurate as they are. A separate `StopBgm` silences the music.

`PlayBgm(AudioBgmEnum)` picks `hallBgm` for `hall` and `gameBgm` otherwise. If the same clip is already playing, it returns. A scene or UI refresh that asks for hall music twice should not restart the track from the beginning. If a different clip is requested, it swaps the clip and plays, so hall-to-game switches immediately. If the requested clip is unassigned, I stop the current music rather than leave the wrong track running. Asking for hall music while game music plays and hearing game music continue would be the more confusing result.

`CreateAudioSource` should set `playOnAwake` to false on the component it adds. A freshly added AudioSource defaults that to true. With no clip it does nothing today, but once sources carry clips and get reused, that default is a trap. Every source should start only when the code calls `Play`. Pool sources keep the default `loop` of false, so an effect plays once and the source becomes idle again for reuse.

Take a short worked example. Under the present code, calling `PlayAudio(kill)` and then `PlayAudio(collder)` while the kill clip is still sounding does nothing, and `audioSources.Count` stays 0. Under the new code, the first call finds the pool empty, creates a source, adds it and plays `killAudio`, so the count is 1. The second call sees that source still playing, creates a second one and plays `colliderAudio`, so the count is 2. After both finish, a later `PlayAudio(win)` reuses the first source, and the count stays 2. Now a music example: `PlayBgm(hall)` creates the dedicated source and loops `hallBgm`. `PlayBgm(hall)` again is a no-op. `PlayBgm(game)` switches to `gameBgm`. A `StopAudio` call in between leaves the music playing, because that source is not in `audioSources`.

Edge cases: if `StopBgm` is called before any `PlayBgm`, `bgmAudioSource` is still null, and the check must cover that. If `PlayBgm` runs after `StopBgm` with the same clip, `isPlaying` is false, so it restarts as expected rather than being skipped by the same-clip guard. The pool still only grows, as the existing doc comment on `GetIdleAudioSources` says. That bound is set by how many effects overlap, which is small in this game.

The class header comment describes only the effect pool, so I am rewriting it to mention the separate looping music source and the methods that control it. Nothing existing changes signature. The six `PlayAudio` call sites compile as they are and now produce sound. `PlayBgm` and `StopBgm` are new public entry points. The game manager or the hall UI probably needs to call them on scene changes; that wiring still has to be done elsewhere.

A test should pin down a few things. Repeated overlapping `PlayAudio` calls add sources and idle ones are reused. An unassigned clip adds no source. Each `AudioSourceEnum` value plays its matching field. `StopAudio` leaves music running. `PlayBgm` with the currently playing clip does not restart it.

@@ -1,8 +1,9 @@
 /*
- * Holds inspector-assigned clips for sound effects and for hall and game music, and keeps a
- * growing pool of AudioSource components on its own GameObject. An idle source is the first one
- * not playing; when all are busy, a new one is added and kept for reuse. StopAudio halts every
- * playing source in the pool.
+ * Holds inspector-assigned clips for sound effects and for hall and game music. Sound effects play
+ * once on a growing pool of AudioSource components on its own GameObject. An idle source is the
+ * first one not playing; when all are busy, a new one is added and kept for reuse. StopAudio halts
+ * every playing source in the pool. Music loops on one separate source that is never part of the
+ * pool; PlayBgm switches the track and StopBgm silences it.
  */
 using System.Collections.Generic;
 using Pelvevan.Main;
@@ -46,6 +47,8 @@
         
         private List<AudioSource> audioSources = new List<AudioSource>();
         
+        private AudioSource bgmAudioSource;
+        
         public BallGameManage ballGameManage
         {
             get { return  FenraTra.Instance.DataCenter.Get<GameMainBall>(BallConst.key).ballGameManage; }
@@ -53,6 +56,43 @@
 
         public void PlayAudio(AudioSourceEnum audioSourceEnum)
         {
+            AudioClip clip = GetAudioClip(audioSourceEnum);
+            if (clip == null)
+            {
+                return;
+            }
+
+            AudioSource audioSource = GetIdleAudioSources();
+            audioSource.clip = clip;
+            audioSource.Play();
+        }
+
+        /// <summary>
+        /// Loops the hall or game music on a dedicated source. Asking for the track that is already
+        /// playing does nothing; a missing clip stops the current music.
+        /// </summary>
+        public void PlayBgm(AudioBgmEnum audioBgmEnum)
+        {
+            AudioClip clip = audioBgmEnum == AudioBgmEnum.hall ? hallBgm : gameBgm;
+            if (clip == null)
+            {
+                StopBgm();
+                return;
+            }
+
+            if (bgmAudioSource == null)
+            {
+                bgmAudioSource = CreateAudioSource();
+                bgmAudioSource.loop = true;
+            }
+
+            if (bgmAudioSource.clip == clip && bgmAudioSource.isPlaying)
+            {
+                return;
+            }
+
+            bgmAudioSource.clip = clip;
+            bgmAudioSource.Play();
         }
 
         /// <summary>
@@ -76,7 +116,30 @@
 
         private AudioSource CreateAudioSource()
         {
-            return gameObject.AddComponent<AudioSource>();
+            AudioSource audioSource = gameObject.AddComponent<AudioSource>();
+            audioSource.playOnAwake = false;
+            return audioSource;
+        }
+
+        private AudioClip GetAudioClip(AudioSourceEnum audioSourceEnum)
+        {
+            switch (audioSourceEnum)
+            {
+                case AudioSourceEnum.kill:
+                    return killAudio;
+                case AudioSourceEnum.win:
+                    return winAudio;
+                case AudioSourceEnum.collder:
+                    return colliderAudio;
+                case AudioSourceEnum.readyGo:
+                    return readyGoAudio;
+                case AudioSourceEnum.water:
+                    return waterAudil;
+                case AudioSourceEnum.magma:
+                    return fireAudil;
+                default:
+                    return null;
+            }
         }
 
         public void StopAudio()
@@ -92,5 +155,13 @@
             }
         }
 
+        public void StopBgm()
+        {
+            if (bgmAudioSource != null && bgmAudioSource.isPlaying)
+            {
+                bgmAudioSource.Stop();
+            }
+        }
+
     }
 }
